Labels can show an object's velocity one component at a time, but none can show its speed within a single coordinate plane, which is the figure wanted for motion confined to a plane. Labels whose names end in _Pointvxy, _Pointvxz or _Pointvyz should show that speed, from the starting velocity or the running one, just as existing velocity labels do. All existing labels must keep their present values.

RefreshBL turns the text after "_Point" in a label's name into a number through a local table, and that number selects a case that writes strValue. The table covers numbers 0 to 37. Among the velocity cases, the first switch writes vy0, vz0 and vR0 each on its own, and the second does the same with vy, vz and vR. Nothing there combines two components, so a label for the speed in the xy plane has no key to use, and the reader has to work the figure out from separate labels.

I want three more keys, vxy, vxz and vyz, numbered 38 to 40, each writing the square root of the sum of two squared components. Extending the table fits the way the method already works: a key gets a number, and the number gets a case in both switches. Testing the suffix text inside the default case would also work, but it would leave two ways of recognising a key. I cover all three planes because the code here does not say which axis a lab treats as vertical, so a single "horizontal" key would rest on an assumption.

Take a label Ball_Pointvxy on an object whose showName is Ball, with vx0 at 3 and vy0 at 4. Today the key vxy is not in the table, so no case matches and strValue keeps whatever it held. With the new key the first switch writes "5". If the running values are vx at -6 and vy at 8, the second switch writes "10": squaring drops the sign, so the result is a speed and never negative. Equal starting and running components give the same text from either switch.

Both switches need the cases, because a number present in only one would fall into default in the other and the label would go stale there. I put them right after the vz case in each, beside the other velocity cases, although that breaks the numeric order. The numbers already in use keep their meaning, and the new keys must not repeat an existing one, since Add throws ArgumentException on a duplicate. The comment on the table states its range and capacity, so both figures have to move, to 40 and 41. Math.Sqrt comes from System and returns a double; the velocity fields are probably doubles too, which is worth checking because it affects how many digits the text shows. I leave the result unrounded, as the neighbouring cases do.

RefreshBL is called from the object's Update code, so three extra table entries per call are a small cost next to the ones already built. A label that already ends in one of these keys starts showing a value, which is the intent. A test should pin all three planes in both switches with components that differ, say 3, 4 and 12, so that a swapped axis shows up, and should include a negative component and an unchanged vz case.

@@ -29,11 +29,16 @@
         // first six characters are dropped.
         string ObjNameEnd;  // Like _Point1 from Object_Point1
         // The table is local and rebuilt on every call; it maps key text to the case numbers 0 to
-        // 37 used by both switches. Its capacity of 38 equals its number of entries. Add throws
+        // 40 used by both switches. Its capacity of 41 equals its number of entries. Add throws
         // ArgumentException on a repeated key, so any new key must be unique. Any new number needs
         // a matching case in both switches, or it falls into default and the label is left
         // unchanged.
-        Dictionary<string,int> dictionaryVariablesIndexesBL = new Dictionary<string,int>(38);
+        Dictionary<string,int> dictionaryVariablesIndexesBL = new Dictionary<string,int>(41);
+
+        // Speeds within one coordinate plane, combined from two velocity components.
+        dictionaryVariablesIndexesBL.Add($"vxy", 38);
+        dictionaryVariablesIndexesBL.Add($"vxz", 39);
+        dictionaryVariablesIndexesBL.Add($"vyz", 40);
 
         // Only the number a key maps to decides which field its label shows, because the switches
         // compare numbers and never look at the key text. For example, key dE0 maps to 0, and case
@@ -161,6 +166,17 @@
                             case 17:
                                 LabProgram.BLs[i].strValue = labObj.vz0.ToString();
                                 break;
+                            // Cases 38 to 40 stand beside the velocity components they combine.
+                            // The result is a speed, so it is never negative.
+                            case 38: // Speed in the xy plane
+                                LabProgram.BLs[i].strValue = Math.Sqrt(labObj.vx0 * labObj.vx0 + labObj.vy0 * labObj.vy0).ToString();
+                                break;
+                            case 39: // Speed in the xz plane
+                                LabProgram.BLs[i].strValue = Math.Sqrt(labObj.vx0 * labObj.vx0 + labObj.vz0 * labObj.vz0).ToString();
+                                break;
+                            case 40: // Speed in the yz plane
+                                LabProgram.BLs[i].strValue = Math.Sqrt(labObj.vy0 * labObj.vy0 + labObj.vz0 * labObj.vz0).ToString();
+                                break;
                             case 18:
                                 LabProgram.BLs[i].strValue = labObj.vR0.ToString();
                                 break;
@@ -326,6 +342,17 @@
                             case 17:
                                 LabProgram.BLs[i].strValue = labObj.vz.ToString();
                                 break;
+                            // Same plane speeds as in the first switch, taken over the current
+                            // components.
+                            case 38: // Speed in the xy plane
+                                LabProgram.BLs[i].strValue = Math.Sqrt(labObj.vx * labObj.vx + labObj.vy * labObj.vy).ToString();
+                                break;
+                            case 39: // Speed in the xz plane
+                                LabProgram.BLs[i].strValue = Math.Sqrt(labObj.vx * labObj.vx + labObj.vz * labObj.vz).ToString();
+                                break;
+                            case 40: // Speed in the yz plane
+                                LabProgram.BLs[i].strValue = Math.Sqrt(labObj.vy * labObj.vy + labObj.vz * labObj.vz).ToString();
+                                break;
                             case 18:
                                 LabProgram.BLs[i].strValue = labObj.vR.ToString();
                                 break;
